Reopening a template that is already in the recent-templates list leaves it where it was, so the list reflects first use rather than last use. Frequently used templates can drift toward the end even though they were just opened. Picking a template should always put it first.

Today selectmodel reads the comma-separated recent list from the config before calling opentemplate. It only touches the list when `xmlstring.Contains(filename)` is false. In that case it trims the last entry if there are already ten or more, puts the new path in front and saves. When the path is already present, nothing happens. Take a stored list of "C:\t\b.fpa,C:\t\a.fpa". Choosing C:\t\a.fpa leaves it second, because the Contains check short-circuits the whole update. The list is documented as newest first, but that holds only for templates opened for the first time.

The simplest fix that keeps the stored format intact is to rebuild the list every time. The chosen path goes first. Then the existing entries follow in their current order, skipping any entry exactly equal to the chosen path, until ten entries in total are reached. I prefer this to adding an else branch that cuts the path out of the string with Replace or IndexOf. Contains and Replace work on substrings, and a naive removal can leave doubled or trailing commas. Splitting on ',' and comparing whole entries avoids both problems. The setting stays a plain comma-separated string of full paths, so whatever reads the recent menu keeps working.

Some edge cases. An empty stored value splits into a single empty entry. Empty entries are skipped, so a first-ever template is saved as just its own path, as before. For a new path with ten entries, the result is the new path plus the first nine old ones. That is ten, the same as the old trim-then-prepend. A list that somehow holds more than ten entries is now cut back to ten, where the old code removed only one entry. The config is written only when the rebuilt string differs from the stored one. Reopening the template that is already first therefore causes no save. The method comment needs updating to say the path moves to the front.

Tests should cover three cases. A repeat selection moves to the front, giving "C:\t\a.fpa,C:\t\b.fpa" for the example above. A ten-entry list plus a new path stays at ten with the old tenth dropped. Reselecting the first entry leaves the setting untouched.

@@ -501,8 +501,8 @@
 
         /// <summary>
         /// Cancelling the dialog leaves everything as it was. After a file is chosen, the template
-        /// is opened with its data and the path is recorded in the comma-separated recent list in
-        /// the app config.
+        /// is opened with its data and the path is moved to the front of the comma-separated recent
+        /// list in the app config, whether or not it was already listed.
         /// </summary>
         private void selectmodel(string filepath)
         {
@@ -524,21 +524,23 @@
             opentemplate(filename,true);
             ismultipage = false;
 
-            if (!xmlstring.Contains(filename))
-            {
-                // Newest first, at most ten entries. With ten entries already stored, the last one
-                // is cut off, leaving nine, and the new path goes in front, making ten again.
-                if (xmlstring.Split(',').Length >= 10)
-                {
-                    int lastindex = xmlstring.LastIndexOf(',');
-                    xmlstring = xmlstring.Substring(0, lastindex);
-                }
-                if (xmlstring != "")
-                    xmlstring = filename + "," + xmlstring;
-                else
-                    xmlstring = filename;
+            // Newest first, at most ten entries. A template already in the list moves to the
+            // front instead of staying where it was, and the others keep their order behind it.
+            string newlist = filename;
+            int kept = 1;
+            foreach (string entry in xmlstring.Split(','))
+            {
+                if (kept >= 10)
+                    break;
+                if (entry == "" || entry == filename)
+                    continue;
+                newlist = newlist + "," + entry;
+                kept++;
+            }
+            if (newlist != xmlstring)
+            {
                 Configuration cfa = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-                cfa.AppSettings.Settings[Parameter.m30].Value = xmlstring;
+                cfa.AppSettings.Settings[Parameter.m30].Value = newlist;
                 cfa.Save();
             }
         }
